When a PropertyChanged handler on an input group item changes that item again, the subclass hook is told about the two changes in reverse, so the last values it receives are stale. Subclasses should hear about changes in the order they happened, ending on the current value. Ordinary changes that do not nest should notify exactly as they do today, including when a handler throws.

OnPropertyChanged raises the PropertyChanged event first and calls PropertyUpdatedOverride only once every handler has returned. That works until a handler sets a property on the same item. The inner change then runs through the whole of OnPropertyChanged, including its own PropertyUpdatedOverride call, while the outer call is still waiting inside the event. The hook therefore receives the inner change first and the outer one afterwards.

Take a Name that goes from "A" to "B", with a handler that answers by setting "C". Today the hook receives old "B", new "C", and then old "A", new "B". It finishes on "B" although the item holds "C", and its first call mentions an old value it was never given. Label reacts to InputGroupPropertyName in its own code, so a subclass that moves state from the old value to the new one is probably left attached to the wrong group in the same situation. What I want is "A" to "B", then "B" to "C".

The obvious remedy is to call the hook before raising the event. I reject it because it flips the order for every change: handlers would run after the subclass has reacted, and anything the hook sets would announce itself before the change that caused it. Skipping the stale outer call is no better, since the hook would never learn that "A" was left. Instead I record each change before raising its event, and whichever call finishes its event first delivers everything outstanding, oldest first. In the example the inner call delivers both changes, and the outer call then finds nothing left to do. A single change from "A" to "B" still gives one event followed by one hook call, with or without subscribers.

Exceptions need care. At present a throwing handler means the hook is not called for that change, and a leftover record would make it surface at some later, unrelated change. So each call discards its own record on the way out, which does nothing when the record has already been delivered. Each record also has to leave the list before the hook runs, because the hook may itself set properties and re-enter this method. One consequence remains: when changes nest, the hook can hear of the outer change before the outer event has reached its remaining handlers, and a hook that reads the property instead of its arguments sees the newest value both times.

A test should use a small subclass that logs its hook calls, and pin the nested case to "A" to "B" followed by "B" to "C". It should also cover a nested change to a different property, which now arrives after the outer one, a plain change that still logs the event before the hook, and a throwing handler followed by a successful change, where only the second change reaches the hook.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Controls.Inputs.Implementation
@@ -94,6 +95,16 @@
 
         #region OnPropertyChanged
 
+        private class PendingUpdate
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        // Changes that PropertyUpdatedOverride has not been told about yet, oldest first.
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -104,16 +115,37 @@
         /// <param name="newValue">The new value of the property.</param>
         protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // The old and new values go only to PropertyUpdatedOverride, because
-            // PropertyChangedEventArgs carries just the name.
-            if (this.PropertyChanged != null)
+            PendingUpdate update = new PendingUpdate();
+            update.PropertyName = propertyName;
+            update.OldValue = oldValue;
+            update.NewValue = newValue;
+            this._pendingUpdates.Add(update);
+
+            try
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The old and new values go only to PropertyUpdatedOverride, because
+                // PropertyChangedEventArgs carries just the name.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+
+                // Subclasses react here without subscribing to their own event, even when nobody
+                // is subscribed. If a handler changed this item again, the nested call has already
+                // delivered this update ahead of its own, so subclasses see changes in order.
+                while (this._pendingUpdates.Count > 0)
+                {
+                    PendingUpdate next = this._pendingUpdates[0];
+                    this._pendingUpdates.RemoveAt(0);
+                    this.PropertyUpdatedOverride(next.PropertyName, next.OldValue, next.NewValue);
+                }
             }
-
-            // This runs after the PropertyChanged handlers, and it runs even when nobody is
-            // subscribed. Subclasses react here without subscribing to their own event.
-            this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
+            finally
+            {
+                // The update is still queued only if something threw. Drop it, so that it does not
+                // turn up with a later change.
+                this._pendingUpdates.Remove(update);
+            }
         }
 
         /// <summary>
